In the input functions list, an object name works as a link: clicking its text opens the child view for that object. Nothing on screen says so. The pointer looks the same over the text, over the empty rest of the cell and over columns that are not links, so users have to guess where a click will do something.

Show the usual hand pointer while the mouse is over text that a click would follow, and the normal pointer everywhere else. The hand must not linger after the list scrolls or is refilled. What a click does must stay as it is.

The list already has links, but they are silent. OnGridViewRowCellClick fills the four SelectedLink values and calls OnExecuteLinkCommand when a click lands on the drawn text of a linkable column. That method is the only place in this code where the position of the mouse matters, and it runs only once the user has clicked. Nothing reacts to the pointer beforehand, so a working link gives no sign of itself.

The present hit test makes this worse than it sounds, because it is deliberately narrow. It measures the display text and accepts only an X strictly between the left edge of the value area and that edge plus the text width. The ObjectName column is 250 wide, so a short name leaves much of its cell dead. A user who clicks to the right of the name gets no reaction and may well conclude that the column is not a link at all.

Take the numbers from the existing comment: the value area starts at 100 and the text is 60 pixels wide. Today a click at 130 opens the child view and a click at 200 does nothing, yet the pointer is the same at both. With the change it is a hand at 130 and the normal pointer at 200. The bounds stay strict, so 101 and 159 show the hand while 100 and 160 do not, which matches what a click does at each of those positions.

The main requirement is that the hand and the click never disagree. Copying the measuring code into a mouse move handler would work on the first day and drift the first time someone adjusts one copy. So I move the measurement into GetRowWithTextAt, which takes a row handle, a column and an X and returns the ObjectWithFunction there, or null. The click handler and the pointer check both ask it, and the example with 100 and 160 moves to its comment, where the rule now lives.

I could widen the clickable area to the whole cell and show the hand over all of it. That would be simpler, but it changes what a click does: a user who clicks the blank part of a row just to select it would suddenly open another view. The existing test clearly means to avoid that, so the pointer follows the click and not the other way round.

The click path keeps its conditions. A cell that is absent or has no value still leads nowhere, the text bounds are the same comparisons turned into an early return, and IsLinkableColumn still has its say before anything opens. The one difference is that the row is now fetched before the column is checked, which only reads from the grid. The four SelectedLink values are still assigned before the link command runs.

IsLinkableColumn takes the click event arguments, which a mouse move does not have. For the pointer I compare the column's field name instead. The constructor registers exactly one linkable name, "ObjectName", and a comment there warns that the string must match the column built in InitGridColumns. With a third use coming, I turn the string into the constant ObjectNameFieldName and use it in all three places, so the warning gives way to something the compiler holds together. If the base class registers further linkable names itself, those columns would still be clickable without a hand; that is probably not the case, but it is worth checking.

On each mouse move the grid's CalcHitInfo says which cell is under the pointer. I check InRowCell and the field name first, so headers, empty space and the other columns are dismissed before any text is measured. Only movement inside the name column pays for MeasureText, and that is one short string at a time, so I see no need to remember widths.

The handler ignores movement while a mouse button is down. Someone dragging a column edge can stray over a name, and a hand appearing in the middle of that drag would be wrong. Leaving the pointer untouched, rather than resetting it, also means that a slight movement during a click on a link does not make the hand flicker.

I keep a flag, _isLinkCursorShown, and touch the control's Cursor only when the answer changes. The grid probably sets a pointer of its own near column borders, and writing ours on every move would fight with it. To go back I assign null, which makes the control inherit its pointer again. Saving the earlier cursor and restoring it looks more careful, but if the hand appears while a wait pointer is in force, the saved value would be the wait pointer and it would stick afterwards.

The pointer can also stop being over a link without moving. Scrolling with the wheel slides other rows under it, and leaving the grid ends the matter altogether. Both MouseLeave and TopRowChanged therefore go to one handler that drops the hand. FillControls does the same just before it assigns the new DataSource, since every row may be different from then on. If the pointer happens to rest on another link at that moment, the hand returns with the next movement, which I prefer to a hand over blank space. A single replaced row whose name becomes shorter is likewise corrected by the next movement.

One case I leave alone on purpose is an object type that has no child view mapped to it. The present click handler still runs the link command for such a row, and whatever follows is decided elsewhere. The hand therefore appears there too, because its promise is that a click is treated as a link. Suppressing it only for the pointer would bring back the very disagreement I am trying to remove.

The handlers are attached in the constructor, after InitializeComponent, so they are attached once for each view, however often columns or data are set up. The view is created without arguments inside the input master-details view, and that keeps working as before. FillControls takes the same list and wraps it the same way; the extra call does nothing unless the hand is showing, so filling a view that has never been on screen does not touch the pointer.

A test should pin the agreement between the two paths. For a name cell with known bounds, it should show that positions just inside the text give both a hand and an executed link command, and that the two edges and the blank remainder give neither. It should also check that a position over the text of the function column gives no hand, that a scroll or a refill while the hand is showing returns the pointer to the inherited one, and that movement with a button held changes nothing. The strict bounds deserve exact values, since an inclusive comparison would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of objects and the functions assigned to them, one row per ObjectWithFunction. Rows
  * are edited only in place, and clicking the drawn text of a linkable cell opens a child view for
- * that object. FillControls must run first, because it creates the BindingList that
+ * that object. The pointer turns into a hand over text that such a click would follow.
+ * FillControls must run first, because it creates the BindingList that
  * UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser change. Add, edit, delete and
  * select-all buttons are hidden both at design time and in SetCommandState, and adding or removing
  * rows throws.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Dratara.Application.Commands;
@@ -30,6 +32,17 @@
         /// </summary>
         private BindingList<ObjectWithFunction> _objectsWithFunctionCollection;
 
+        /// <summary>
+        /// Field name of the only column whose text acts as a link. The column itself, the list of
+        /// linkable columns and the pointer check all use it.
+        /// </summary>
+        private const string ObjectNameFieldName = "ObjectName";
+
+        /// <summary>
+        /// True while the grid shows the hand pointer set by ShowLinkCursor.
+        /// </summary>
+        private bool _isLinkCursorShown;
+
         public InputFunctionsListView()
         {
             InitializeComponent();
@@ -37,9 +50,12 @@
             // InitGridColumns attaches it to the ObjectType column, and FillObjectTypes adds its
             // items.
             _objectTypeRepository = RepositoryItemHelper.CreateItemImageComboBox(null);
-            // This string must match the field name of the ObjectName column built in
-            // InitGridColumns.
-            LinkableColumnNames.Add("ObjectName");
+            LinkableColumnNames.Add(ObjectNameFieldName);
+            // Scrolling moves the rows under a resting pointer, so it drops the hand just as
+            // leaving the grid does.
+            gridView.MouseMove += OnLinkCursorMouseMove;
+            gridView.MouseLeave += OnLinkCursorReset;
+            gridView.TopRowChanged += OnLinkCursorReset;
         }
 
         protected override void InitGridColumns()
@@ -48,7 +64,7 @@
                 .Caption(GridColumnObjectTypeCaption)
                 .Width(150)
                 .RepositoryItem(_objectTypeRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ObjectName", 2, false, 0, "", -1)
+            AddColumnToGrid(GridControlHelper.CreateColumn(ObjectNameFieldName, 2, false, 0, "", -1)
                 .Caption(GridColumnObjectNameCaption)
                 .Width(250)
                 .Tag("tag"));
@@ -134,34 +150,89 @@
         }
 
         /// <summary>
-        /// The click counts as a link only when it lands inside the drawn text, not just inside the
-        /// cell. For example, with the value area starting at x=100 and text 60 pixels wide, only
-        /// clicks with 100 &lt; X &lt; 160 qualify.
+        /// The click counts as a link only when it lands inside the drawn text of a linkable
+        /// column, not just inside the cell.
         /// </summary>
         protected override void OnGridViewRowCellClick(object sender, RowCellClickEventArgs e)
         {
-            GridCellInfo cellInfo = (gridView.GetViewInfo() as GridViewInfo).GetGridCellInfo(e.RowHandle, e.Column);
-            if (cellInfo != null && cellInfo.CellValue != null)
-            {
-                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(cellInfo.Editor.GetDisplayText(cellInfo.CellValue), cellInfo.Appearance.Font).Width;
-                if (e.Location.X > cellInfo.CellValueRect.Left)
-                {
-                    if (e.Location.X < cellInfo.CellValueRect.Left + textWidth && IsLinkableColumn(e))
-                    {
-                        ObjectWithFunction row = gridView.GetRow(e.RowHandle) as ObjectWithFunction;
-                        if (row != null)
-                        {
-                            // All four SelectedLink values are set before OnExecuteLinkCommand so
-                            // that the link command reads this row's data.
-                            SelectedLinkObjectId = row.ObjectId;
-                            SelectedLinkObjectCode = row.ObjectType;
-                            SelectedLinkObjectName = row.ObjectName;
-                            SelectedLinkObjectChildViewType = GetObjectChildViewType(row.ObjectType);
-                            base.OnExecuteLinkCommand();
-                        }
-                    }
-                }
-            }
+            ObjectWithFunction row = GetRowWithTextAt(e.RowHandle, e.Column, e.Location.X);
+            if (row == null || !IsLinkableColumn(e))
+            {
+                return;
+            }
+
+            // All four SelectedLink values are set before OnExecuteLinkCommand so that the link
+            // command reads this row's data.
+            SelectedLinkObjectId = row.ObjectId;
+            SelectedLinkObjectCode = row.ObjectType;
+            SelectedLinkObjectName = row.ObjectName;
+            SelectedLinkObjectChildViewType = GetObjectChildViewType(row.ObjectType);
+            base.OnExecuteLinkCommand();
+        }
+
+        /// <summary>
+        /// Returns the row when x lies inside the drawn text of the given cell, otherwise null. For
+        /// example, with the value area starting at x=100 and text 60 pixels wide, only
+        /// 100 &lt; x &lt; 160 qualifies. Clicks and the hand pointer both rely on this check, so
+        /// they always agree on where the text is.
+        /// </summary>
+        private ObjectWithFunction GetRowWithTextAt(int rowHandle, GridColumn column, int x)
+        {
+            GridCellInfo cellInfo = (gridView.GetViewInfo() as GridViewInfo).GetGridCellInfo(rowHandle, column);
+            if (cellInfo == null || cellInfo.CellValue == null)
+            {
+                return null;
+            }
+
+            int textLeft = cellInfo.CellValueRect.Left;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(cellInfo.Editor.GetDisplayText(cellInfo.CellValue), cellInfo.Appearance.Font).Width;
+            if (x <= textLeft || x >= textLeft + textWidth)
+            {
+                return null;
+            }
+            return gridView.GetRow(rowHandle) as ObjectWithFunction;
+        }
+
+        private bool IsOverLink(System.Drawing.Point location)
+        {
+            GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+            // The column is checked first, so text is measured only inside the link column.
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName != ObjectNameFieldName)
+            {
+                return false;
+            }
+            return GetRowWithTextAt(hitInfo.RowHandle, hitInfo.Column, location.X) != null;
+        }
+
+        private void OnLinkCursorMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // While a button is held the user is clicking or dragging, so the pointer stays as it
+            // is.
+            if (e.Button != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            ShowLinkCursor(IsOverLink(e.Location));
+        }
+
+        private void OnLinkCursorReset(object sender, EventArgs e)
+        {
+            ShowLinkCursor(false);
+        }
+
+        /// <summary>
+        /// Touches the grid's cursor only when the state changes, so that pointers set by the grid
+        /// itself are not overwritten on every mouse move.
+        /// </summary>
+        private void ShowLinkCursor(bool show)
+        {
+            if (_isLinkCursorShown == show)
+            {
+                return;
+            }
+            _isLinkCursorShown = show;
+            // Null makes the grid inherit its cursor from the parent again.
+            gridView.GridControl.Cursor = show ? System.Windows.Forms.Cursors.Hand : null;
         }
 
         /// <summary>
@@ -204,6 +275,9 @@
             // The BindingList wraps the given list rather than copying it, so later row
             // replacements also change the caller's list.
             _objectsWithFunctionCollection = new BindingList<ObjectWithFunction>(objectsWithFunction);
+            // Other rows may end up under the pointer, so the hand is dropped until the next mouse
+            // move.
+            ShowLinkCursor(false);
             DataSource = _objectsWithFunctionCollection;
         }
 
